In the data-folder history dialog, the only ways to act on an entry are the OK and Delete buttons. Picking a folder means selecting its row and then moving to a button, which is slow for a list people open just to choose one line.

Double-clicking a history row, or pressing Enter while the list has focus, should do what OK does. Pressing Delete in the list should do what the Delete button does, confirmation included. All existing checks and messages must apply unchanged. Double-clicks away from a row must do nothing, and keys typed into a cell editor must keep their normal meaning.

The constructor wires exactly one event, `Loaded`, which lets the model fill `dgHistory`. Every action a user can take goes through a button click handler: `btnOK_Click`, `btnCancel_Click` and `btnDelete_Click`. Nothing here reacts to a double-click or a key press in the grid, so a user who has already found the right row still has to travel to a button. The dialog exists to choose one line from a list, and a list like that is normally expected to answer to a double-click and to Enter.

The rules for accepting a row must not fork. The header says OK takes exactly one selected row whose directory still exists, and copies its path and memo for the caller. The body of `btnOK_Click` does all of that without touching `sender` or `e`, so I move it under a method of its own, `AcceptSelectedHistory`, and leave the button handler as a single call to it. The double-click and Enter then run the very same checks. Copying the checks into a second handler would be quicker to write, but the two would drift apart.

Deletion is different. The header says the click itself is handed to the model, so `btnDelete_Click` needs its arguments. The key handler can call it directly with its own `sender` and `e`, because `KeyEventArgs` derives from `RoutedEventArgs`. The sender is then the grid instead of a button. The model probably does not care, since it was given the grid at construction, but its delete method should be checked for any use of the sender before this is merged.

I attach both new handlers in the constructor, next to the `Loaded` subscription, so the wiring stays in one place and the markup needs no matching change. For the keys I use `PreviewKeyDown`, not `KeyDown`. A WPF `DataGrid` handles Enter itself by moving to the next row, and it may act on Delete too if row deletion is allowed. Seeing the key on the way down lets the dialog decide first and mark it as handled, so neither built-in action runs afterwards.

A double-click on the grid is not always a double-click on a row. The event is raised for headers, scroll bars and the empty area below the last entry, and for the right button as well. Double-clicking a header to sort twice must not close the dialog with whatever happens to be selected. So I accept only the left button, and I use `ItemsControl.ContainerFromElement` to find the `DataGridRow` under the pointer. When there is none, the handler returns. It also requires the row's item to be a `DataRowView`, which rules out a blank new-item row if the grid ever shows one.

There is one subtler case. Suppose row A is selected and the user double-clicks row B with Ctrl held. The first press adds B to the selection and the second takes it out again, so only A remains selected. Accepting at that point would return A's folder although the pointer is on B. Requiring `row.IsSelected` stops this, because B is no longer selected and nothing happens. A Shift double-click that leaves several rows selected does reach the accept method, where the one-row rule applies just as it does for the button.

The keys need limits too. If the focus is in a `TextBox`, a cell is being edited, and Enter or Delete belongs to that editor, so I let them through. I also act only when no modifier is held, which leaves combinations such as Ctrl+Enter to the grid. Whether any column is editable depends on the window's markup. It probably is not, but the guard costs one condition and prevents an unpleasant surprise.

Key repeat matters because both actions can open a message box. Someone who confirms a deletion by holding Enter a little too long would send repeated Enter presses to the grid once the box closes, and if one row with an existing folder were selected at that point, the first of those would accept it and close the dialog. I therefore swallow repeats: they are marked handled but trigger nothing. Only a fresh press counts.

As an example, take one selected row whose path is D:\Data\Run1, a folder that exists. Today a double-click on it leaves `selectedDirectoryPath` at null until OK is clicked. With the new handler the double-click finds the row, sees that it is selected and runs the accept method, so `selectedDirectoryPath` becomes D:\Data\Run1 and the dialog closes as it does for OK. As a second example, pressing Enter with nothing selected shows the same warning as the OK button, 履歴情報が選択されていません。, and the dialog stays open.

Callers need no change. The parent window constructs the dialog without arguments and copies `selectedDirectoryPath` and `selectedDirectoryMemo` into its text boxes, and both properties keep their names and meaning. The summary on `selectedDirectoryPath` says it is set only by a successful OK, which would become too narrow, so I reword it, and the header comment gains the new gestures.

A UI test should pin down that a double-click on a row and Enter each give the same result as OK, and that a header double-click and a Ctrl double-click that deselects the row leave the dialog open with the path still null. It should also check that the Delete key asks for confirmation before any entry goes, and that a held Enter does not accept a row after the confirmation closes.

@@ -4,6 +4,8 @@
  * 1 directory still exists. It copies columns 1 and 2 into selectedDirectoryPath and
  * selectedDirectoryMemo, which the caller reads after DialogResult is true. Delete asks for
  * confirmation, then hands the click to the model and logs any exception.
+ * Inside the grid, double-clicking a row or pressing Enter does the same as OK, and the Delete key
+ * does the same as the Delete button.
  */
 namespace DataFolderUI {
     using Core;
@@ -16,11 +18,13 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary> SelectDataFolderHistory.xaml の相互作用ロジック </summary>
     public partial class SelectDataFolderHistory : Window {
         /// <summary>
-        /// Set only by a successful OK; otherwise it stays null.
+        /// Set only when a row is successfully accepted (OK button, double-click or Enter);
+        /// otherwise it stays null.
         /// </summary>
         public string selectedDirectoryPath { get; private set; }
 
@@ -33,9 +37,21 @@
             // The model's Window_Loaded is attached to Loaded, so the grid is filled when the
             // window loads, not in the constructor.
             this.Loaded += (this.DataContext as SelectDataFolderHistoryModel).Window_Loaded;
+            // Shortcuts inside the grid. The preview event is used for keys because the grid
+            // itself handles Enter (move to the next row) before KeyDown would reach us.
+            this.dgHistory.MouseDoubleClick += this.dgHistory_MouseDoubleClick;
+            this.dgHistory.PreviewKeyDown += this.dgHistory_PreviewKeyDown;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
+            AcceptSelectedHistory();
+        }
+
+        /// <summary>
+        /// Checks the selection and closes the dialog with it. Shared by the OK button, the
+        /// double-click and the Enter key, so that all of them follow the same rules.
+        /// </summary>
+        private void AcceptSelectedHistory() {
             List<string> selectedHistory = (this.DataContext as SelectDataFolderHistoryModel).GetSelectedHistory();
             if (selectedHistory.Any()) {
                 // The count comes from the model's list of selected entries. Selecting two or more
@@ -67,9 +83,45 @@
             }
         }
 
+        private void dgHistory_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            // The event is also raised for headers, scroll bars and the empty area, where no row
+            // is found. A row that Ctrl has just deselected is ignored as well, because another
+            // row would be accepted in its place.
+            DataGridRow clickedRow = ItemsControl.ContainerFromElement(this.dgHistory, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (clickedRow == null || !clickedRow.IsSelected || !(clickedRow.Item is DataRowView)) {
+                return;
+            }
+            e.Handled = true;
+            AcceptSelectedHistory();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             DialogResult = false;
             Close();
+        }
+
+        private void dgHistory_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter && e.Key != Key.Delete) {
+                return;
+            }
+            // Key combinations stay with the grid, and a cell being edited keeps its own keys.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) {
+                return;
+            }
+            e.Handled = true;
+            // A key still held down after a message box closes must not start another action.
+            if (e.IsRepeat) {
+                return;
+            }
+            if (e.Key == Key.Enter) {
+                AcceptSelectedHistory();
+            }
+            else {
+                btnDelete_Click(sender, e);
+            }
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e) {
